Recording that a locker has been handed back currently means updating the whole use record. The caller must load the full entity, choose an end time from its own clock and write every ordinary column back, even though only the end of use has changed. Stale values can overwrite newer ones, and the end time may not agree with the database-stamped modification time.

Please let callers end a single use record by its id, with the end time taken from the database and the modifier recorded as for any update. Existing inserts and updates must behave as they do now.

The only path this class defines for changing the columns of an existing record is the full update, where Update hands the whole entity to the public UpdateEntity. That calls SetEntity, which writes a value for each ordinary column it lists, SortCode, DeletionStateCode, Enabled and Description among them, and then stamps the modifier. For a record whose whole purpose is to say who used a locker and until when, the most natural change is that the use has ended, and there is no way to say just that.

Going through the full entity has two costs. The first is that the caller has to hold a complete and current copy, because whatever it holds is written back. The second is the clock: ModifiedOn is set with SetDBNow, while an end time carried on the entity is whatever the caller put there. If the application server and the database disagree by a few minutes, the row ends up with an Endtime that does not fit its own ModifiedOn.

I know that the locker main service calls Update on a single detail entity and also in a loop over a list of them, so full-row writes of these records are routine. Whether some of those calls are really end-of-use writes is something I would still have to check, and I leave them alone. The new operation is there for callers to adopt, and nothing they pass today changes meaning.

I add EndUse(int id), which begins an update on the current table, sets Endtime through SetDBNow, stamps the modifier, restricts on Id and returns the result of EndUpdate, just as a full update restricts on the entity's Id. I considered loading the entity, setting Endtime and calling UpdateEntity. That costs an extra read, keeps the window in which another writer's values are lost, and still needs a clock from somewhere. A targeted update avoids all three. I also keep a caller-supplied time out of the signature, since anyone who needs to correct an end time by hand can still use Update.

The modifier stamp is the part EndUse shares with the existing writes. AddEntity and UpdateEntity each carry the same block: ModifiedUserId and ModifiedBy when UserInfo is present, then ModifiedOn unconditionally. A third copy would be one more place to drift, so I move it into a private SetModifier and call it from all three. The calls sit exactly where the blocks stood, after the CreateOn stamp on insert and after SetEntity on update, so the order in which columns are set does not move. The creator columns stay in AddEntity, because only an insert sets them.

Take record 42, whose stored Description becomes "hinge loose" after a caller has loaded it with an empty Description. Today that caller sets its own end time and calls Update, and the empty Description goes back over "hinge loose". With EndUse(42) and a UserInfo present, the statement sets only Endtime, ModifiedUserId, ModifiedBy and ModifiedOn, so the Description survives. Without a UserInfo it sets only Endtime and ModifiedOn, which matches how a full update treats a missing user.

Calling EndUse twice on the same record moves Endtime to the later moment. I could read the row first and refuse a second call, but that brings back the extra read and needs a decision on what a refusal returns, so I state the behaviour in the method comment instead. An id that matches no row changes nothing, and the caller gets whatever EndUpdate reports, probably a count of zero. The approach also assumes that the Endtime column holds a date and time, as ModifiedOn does; that is very likely but worth confirming against the table.

A test should insert a record, change its Description separately, call EndUse and check that Endtime is filled, the Description is untouched and the modifier columns carry the current user. A second case without a UserInfo should show ModifiedOn moving while ModifiedUserId and ModifiedBy stay put. Since the stamping moves into a helper, one insert and one full update should also confirm that all three modifier columns are still written there.

@@ -108,6 +108,23 @@
         public int Update(LockerUseDetaiEntity lockerUseDetaiEntity)
 	    {
             return UpdateEntity(lockerUseDetaiEntity);
+	    }
+
+        /// <summary>
+        /// 结束使用
+        /// Sets Endtime of one use record to the database time and stamps the modifier. No other
+        /// column is written. Calling it again moves Endtime to the later moment.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int EndUse(int id)
+        {
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(base.CurrentTableName);
+            sqlBuilder.SetDBNow(LockerUseDetaiEntity.FieldEndtime);
+            this.SetModifier(sqlBuilder);
+            sqlBuilder.SetWhere(LockerUseDetaiEntity.FieldId, id);
+            return sqlBuilder.EndUpdate();
 	    }
 
         /// <summary>
@@ -217,12 +234,7 @@
                 sqlBuilder.SetValue(LockerUseDetaiEntity.FieldCreateBy, UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(LockerUseDetaiEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(LockerUseDetaiEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(LockerUseDetaiEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(LockerUseDetaiEntity.FieldModifiedOn);
+            this.SetModifier(sqlBuilder);
             // EndInsert's result becomes the return value only for identity inserts on SqlServer
             // or MySql. Elsewhere it is discarded.
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
@@ -247,14 +259,7 @@
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(base.CurrentTableName);
             this.SetEntity(sqlBuilder, lockerUseDetaiEntity);
-
-
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(LockerUseDetaiEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(LockerUseDetaiEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(LockerUseDetaiEntity.FieldModifiedOn);
+            this.SetModifier(sqlBuilder);
 
 
             // The WHERE clause matches only on the entity's Id. EndUpdate's result is returned as
@@ -285,6 +290,20 @@
             sqlBuilder.SetValue(LockerUseDetaiEntity.FieldDescription, lockerUseDetaiEntity.Description);
         }
 
+        /// <summary>
+        /// Modifier stamp shared by insert, update and EndUse. The user columns need a UserInfo,
+        /// ModifiedOn always comes from the database clock.
+        /// </summary>
+        private void SetModifier(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(LockerUseDetaiEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(LockerUseDetaiEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(LockerUseDetaiEntity.FieldModifiedOn);
+        }
+
 
 
         /// <summary>
